When something goes wrong on the User-range selection screen, the log says almost nothing useful. It shows "Disp" and then, at most, a bare exception message such as "Object reference not set to an instance of an object", with no hint of which control, which range or what state the screen was left in. It also never records:

- whether the EEPROM data was read from XML or kept as it was,
- which range the operator picked,
- what the registration dialog returned,
- whether the operator cancelled.

Field logs from this screen need to answer those questions without a debugger. The screen's behaviour must stay exactly as it is today.

This screen does very little, but almost all of it hangs on name lookups and on one modal dialog. The Load handler translates the form and may overwrite AppData.CTR500F_Data from the EEPROM XML file. It then checks radUser_01. btnOK_Click builds "lblUser_" and "radUser_" names from m_Selected, hides and disables the form, and shows frmRegistUserRange3. radEvent_CheckedChanged parses the last two characters of a radio button's name into m_Selected. chgRadioButtonColor looks up radUser_01 to radUser_03 by name. Every one of these steps is wrapped in a try/catch that writes a single line: the form name, the method name and ex.Message.

That single line is the whole diagnostic story, and it is thin in two ways.

First, the normal path leaves no trace beyond "frmRegistUserRange1 Disp". Nothing records whether the Load handler took the XML branch, so nothing shows whether the data registered afterwards came from the file or from whatever was already in memory. The file path is built inline inside the Load call and is never written anywhere. Nothing records which range was chosen or what frmRegistUserRange3 returned. Nothing records that the operator pressed Cancel and the selection was thrown away.

Second, the failure path loses its context. Suppose a label or radio button is renamed and FindControl probably returns null for the old name. btnOK_Click then fails with a NullReferenceException at lblRangeName.Text, inside the frmRegistUserRange3 constructor call. By that point this.Hide() and this.Enabled = false have already run. The log gets "◆Error:frmRegistUserRange1:btnOK_Click:Object reference not set to an instance of an object." It does not say which name was missing. It does not say that the screen is now invisible and disabled, which is the part a support person most needs to know.

The same thin logging applies to radEvent_CheckedChanged. A radio button whose name does not end in two digits makes short.Parse throw, and the log shows a generic "Input string was not in a correct format." without the button's name. In chgRadioButtonColor, a missing radUser_NN gives another anonymous null-reference message.

I want to fix this by logging at the points that matter, not by changing control flow. The task is explicit that behaviour stays as it is.

The obvious alternative is a shared helper that every catch calls to dump ex.ToString(). I am not taking that route. It would touch every handler on the form, including the Enter/Leave colour handlers, where a bare message is already enough. It would also still not record the facts that matter here, such as the missing control's name and the form's Visible/Enabled state. Those have to be logged where they are known.

Placing a null check in btnOK_Click needs care. Returning early when lblUser_NN is not found would be kinder, because the form would stay visible. But that is a behaviour change the task does not ask for. So I record the missing name as soon as the lookup returns null and let the existing path continue exactly as before. The later failure is still caught. The catch now writes three things: the message, a state line with the selected number and this.Visible and this.Enabled, and the stack trace. The state line is what proves the screen was left hidden and disabled.

The radio-button lookup after the dialog is different. Today a missing radUser_NN throws from the final statement, and nothing follows it. Skipping Focus() when the lookup is null and logging the name therefore leaves the form in the same state as today. The only difference is a clearer log line.

For the dialog itself, I capture the DialogResult from ShowDialog and log it once the form is re-enabled. I also log the range name and number just before the dialog opens. The range name is the label's Text, which is what frmRegistUserRange3 receives.

In radEvent_CheckedChanged, I replace short.Parse with short.TryParse and add a length guard. Both of today's failure cases then produce a log line that names the button. Substring with a negative start throws ArgumentOutOfRange, and Parse throws FormatException. Today either exception leaves m_Selected and the colours untouched because the catch swallows it. Returning from inside the try after logging keeps that outcome. TryParse(string, out short) uses the same number style and culture as Parse(string), so every name accepted today is still accepted with the same value.

I also add a warning when the parsed number falls outside 1 to USER_MAX, but I still assign it as today. With USER_MAX at 3, a button named radUser_04 would silently give m_Selected = 4. That matches no colour slot in chgRadioButtonColor, and btnOK_Click would then look for lblUser_04. The warning points at the cause before those later symptoms appear. Finally, I log the transition from the old m_Selected to the new one. The handler only does this work when rad.Checked is true, so each click produces one line, not two.

In the radEvent catch, sender may itself be the problem. The catch therefore gets the name through an as-cast with a "(null)" fallback, so the catch cannot throw. I apply the same caution in the Load catch. I deliberately do not read AppData.Setting there, because a null AppData.Setting may be exactly why Load failed. Only m_Selected and the stack trace go into those extra lines.

In chgRadioButtonColor, a null lookup now logs "Control not found:radUser_NN" and returns false. Today the null-reference exception reaches the catch, which returns false. Buttons already coloured keep their colour either way, so the existing comment in that catch stays true.

In the Load handler, I build the EEPROM path once into a local variable and pass that to XML.Load, so the logged path is exactly the one used. I log before the call and after it returns. I word the second line as "call returned" rather than "succeeded", because XML.Load probably reports some failures by its own means rather than by throwing. When CTR500F_IF is true, an else branch records that the XML load was skipped. Cancel gets one line with the discarded m_Selected before Close().

Two examples show the difference. Suppose the operator clicks USER 2 and then OK, and the dialog ends with Cancel. Today the log has only the Disp line. Afterwards it shows the XML load lines, "radEvent_CheckedChanged:Selected 1 -> 2", "btnOK_Click:Selected=2", the open line with User=2 and the label's text, and "Close frmRegistUserRange3 Result=Cancel".

Now suppose lblUser_02 had been renamed. Today the only line is the generic null-reference error. Afterwards there is "Control not found:lblUser_02", then the same error message, then "Selected=2 Visible=False Enabled=False", then the stack trace. The form still ends up hidden and disabled exactly as before.

A test of the form should confirm that selecting each button logs the transition and sets m_Selected to 1, 2 and 3. It should confirm that a button renamed to a non-numeric suffix leaves m_Selected unchanged and logs its name. It should also confirm that the btnOK_Click state line reports Visible and Enabled as False when the label lookup fails.

@@ -63,7 +63,12 @@
                 if(!AppData.Setting.CTR500F_IF) {
                     // When CTR500F_IF is true, AppData.CTR500F_Data is left as it is; otherwise it
                     // is overwritten from the Shift-JIS file in the application folder.
-                    PriveTroMain.XML.Load<t_CTR500F_Data>(ref AppData.CTR500F_Data,DEF.FILENAME.APP_FOLDER + @"\" + DEF.FILENAME.CTR500F_EEPROM_FILENAME,PriveTroMain.XML.ENCODING_SHIFT_JIS);
+                    string eepromPath = DEF.FILENAME.APP_FOLDER + @"\" + DEF.FILENAME.CTR500F_EEPROM_FILENAME;
+                    PriveTroMain.Log.Write(true,"    frmRegistUserRange1_Load:EEPROM data load from XML:" + eepromPath);
+                    PriveTroMain.XML.Load<t_CTR500F_Data>(ref AppData.CTR500F_Data,eepromPath,PriveTroMain.XML.ENCODING_SHIFT_JIS);
+                    PriveTroMain.Log.Write(true,"    frmRegistUserRange1_Load:EEPROM data load call returned");
+                } else {
+                    PriveTroMain.Log.Write(true,"    frmRegistUserRange1_Load:EEPROM data load from XML skipped(CTR500F_IF=True)");
                 }
 
                 //USER1の選択
@@ -81,6 +86,9 @@
                 // A failure anywhere above is only logged, so the form still appears, possibly
                 // with untranslated text, stale data or no selection.
                 PriveTroMain.Log.Write(true,"    ◆Error:" + this.Name + ":frmRegistUserRange1_Load:" + ex.Message);
+                // AppData is not read here because it may be what failed.
+                PriveTroMain.Log.Write(true,"    ◆Error:" + this.Name + ":frmRegistUserRange1_Load:Selected=" + m_Selected.ToString());
+                PriveTroMain.Log.Write(true,"    ◆Error:" + this.Name + ":frmRegistUserRange1_Load:" + ex.StackTrace);
             }
         }
 
@@ -133,8 +141,16 @@
             // m_Selected 2 formats as "02", so the label found is lblUser_02 in the hidden panel
             // pnlUserName, and its Text is passed on as the range name.
             try {
+                PriveTroMain.Log.Write(true,"    btnOK_Click:Selected=" + m_Selected.ToString());
+
                 //選択したUserレンジ番号のレンジ名を取得する
-                Label lblRangeName = (Label)PriveTroMain.WINDOWS.FindControl(this,"lblUser_" + m_Selected.ToString("00"));
+                string lblName = "lblUser_" + m_Selected.ToString("00");
+                Label lblRangeName = (Label)PriveTroMain.WINDOWS.FindControl(this,lblName);
+                if(lblRangeName == null) {
+                    // Only recorded here; the flow continues as before and the failure that
+                    // follows is logged with the form state by the catch below.
+                    PriveTroMain.Log.Write(true,"    ◆Error:" + this.Name + ":btnOK_Click:Control not found:" + lblName);
+                }
 
                 //USERレンジ選択画面３を表示する
                 this.Hide();
@@ -143,15 +159,26 @@
                 // same range.
                 this.Enabled = false;
                 frmRegistUserRange3 f = new frmRegistUserRange3(lblRangeName.Text,m_Selected);
-                f.ShowDialog();
+                PriveTroMain.Log.Write(true,"    btnOK_Click:Open frmRegistUserRange3 RangeName=" + lblRangeName.Text + " User=" + m_Selected.ToString());
+                DialogResult result = f.ShowDialog();
                 f.Dispose();
                 this.Enabled = true;
+                PriveTroMain.Log.Write(true,"    btnOK_Click:Close frmRegistUserRange3 Result=" + result.ToString());
 
                 //画面を最前面に表示する
                 PriveTroMain.WINDOWS.ShowTopMost(this);
-                ((RadioButton)PriveTroMain.WINDOWS.FindControl(this,"radUser_" + m_Selected.ToString("00"))).Focus();
+                string radName = "radUser_" + m_Selected.ToString("00");
+                RadioButton radUser = (RadioButton)PriveTroMain.WINDOWS.FindControl(this,radName);
+                if(radUser == null) {
+                    PriveTroMain.Log.Write(true,"    ◆Error:" + this.Name + ":btnOK_Click:Control not found:" + radName);
+                } else {
+                    radUser.Focus();
+                }
             } catch(Exception ex) {
                 PriveTroMain.Log.Write(true,"    ◆Error:" + this.Name + ":btnOK_Click:" + ex.Message);
+                // Visible/Enabled show whether the form was left hidden or disabled by the failure.
+                PriveTroMain.Log.Write(true,"    ◆Error:" + this.Name + ":btnOK_Click:Selected=" + m_Selected.ToString() + " Visible=" + this.Visible.ToString() + " Enabled=" + this.Enabled.ToString());
+                PriveTroMain.Log.Write(true,"    ◆Error:" + this.Name + ":btnOK_Click:" + ex.StackTrace);
             }
         }
 
@@ -162,6 +189,7 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender,EventArgs e) {
             // No selection is saved; m_Selected is simply discarded.
+            PriveTroMain.Log.Write(true,"    btnCancel_Click:Selected=" + m_Selected.ToString() + " discarded");
             Close();
         }
 
@@ -230,7 +258,17 @@
                 //選択状態に変更された場合のみ処理を行う
                 if(rad.Checked) {
                     //選択状態を保存する
-                    short tgtUser = short.Parse(rad.Name.Substring(rad.Name.Length - 2,2));
+                    short tgtUser;
+                    if((rad.Name.Length < 2) || !short.TryParse(rad.Name.Substring(rad.Name.Length - 2,2),out tgtUser)) {
+                        // The name does not end in a two-digit number; the selection and colours
+                        // stay as they were.
+                        PriveTroMain.Log.Write(true,"    ◆Error:" + this.Name + ":radEvent_CheckedChanged:Invalid RadioButton name:" + rad.Name);
+                        return;
+                    }
+                    if((tgtUser < 1) || (tgtUser > USER_MAX)) {
+                        PriveTroMain.Log.Write(true,"    ◆Warning:" + this.Name + ":radEvent_CheckedChanged:User number out of range:" + rad.Name);
+                    }
+                    PriveTroMain.Log.Write(true,"    radEvent_CheckedChanged:Selected " + m_Selected.ToString() + " -> " + tgtUser.ToString());
                     m_Selected = tgtUser;
 
                     //選択中のRadioButtonの色を反映
@@ -242,6 +280,9 @@
                 }
             } catch(Exception ex) {
                 PriveTroMain.Log.Write(true,"    ◆Error:" + this.Name + ":radEvent_CheckedChanged:" + ex.Message);
+                Control src = sender as Control;
+                PriveTroMain.Log.Write(true,"    ◆Error:" + this.Name + ":radEvent_CheckedChanged:Sender=" + (src != null ? src.Name : "(null)") + " Selected=" + m_Selected.ToString());
+                PriveTroMain.Log.Write(true,"    ◆Error:" + this.Name + ":radEvent_CheckedChanged:" + ex.StackTrace);
             }
         }
 
@@ -256,6 +297,10 @@
                     // FindControl looks up radUser_01 to radUser_03 by name, so USER_MAX must
                     // match the number of radio buttons on the form.
                     RadioButton radUser = (RadioButton)PriveTroMain.WINDOWS.FindControl(this,"radUser_" + intUserNo.ToString("00"));
+                    if(radUser == null) {
+                        PriveTroMain.Log.Write(true,"    ◆Error:" + this.Name + ":chgRadioButtonColor:Control not found:radUser_" + intUserNo.ToString("00"));
+                        return false;
+                    }
 
                     // Before Load sets m_Selected, its value 0 matches no button, so every button
                     // gets the group box colour.
